Scrolling the station list in the radio browse subview keeps asking for further pages after the last station has been listed, because nothing notices that the listing has ended. A page that comes back without a result is passed over, leaving a silent gap of stations, and pages requested in quick succession can land out of order. Paging should stop once a page arrives empty, and the load command should report that it cannot run then. A page without a result should be requested again next time, and only one page should load at a time.

Today TryLoadRadioItemsAsync copies `_skipCount`, adds 10 to it, and only then awaits SearchAsync. Nothing that comes back influences what the next call does: a full page, an empty page and a null result all leave the offset 10 further on. The page hands LoadRadioItemsAsync to its CollectionView as RemainingItemsThresholdReachedCommand, so that method runs whenever the user scrolls near the bottom, with no state telling it to stop.

The simplest case is the end of a listing. Take 23 stations and assume the service returns ten per page. The calls go out with offsets 0, 10 and 20 and add ten, ten and three cells. The present lines then ask for 30, 40, 50 and so on for as long as the threshold keeps firing, each time for nothing. With the new lines the request at 30 comes back with no stations, the model records that everything is loaded, and no request for 40 is made.

The second case is a missing page. If the call at offset 10 returns null, the present method returns early, but the offset is already 20. The next trigger fetches from 20 and whatever sits at 10 to 19 never appears, with no hint to the user. The comment there admits as much. I move the increment below the null check, so the next trigger asks for 10 again. An exception from SearchAsync behaves the same way: it still propagates, but the offset stays where it was.

Moving the increment has a consequence I cannot ignore. Advancing first is what lets two overlapping calls take different pages today; if I only advanced afterwards, two quick triggers at offset 10 would both fetch 10 and list those stations twice. So a running load has to keep a second one out. That also fixes ordering: at present requests for 10 and 20 can be in flight together, and whichever finishes first is appended first. With one load at a time, the cells follow the offsets.

I express both conditions in one private property, CanLoadRadioItems, which is false while a page is in flight and false for good once an empty page has arrived. It becomes the can-execute predicate of the existing RelayCommand, so the command itself says whether there is more to fetch. The type and name of LoadRadioItemsAsync stay the same, and the page's assignment compiles and works as before. I call NotifyCanExecuteChanged when a load starts and when it finishes, so anything that listens to the command stays current.

The predicate alone is not enough, because the toolkit's RelayCommand does not check CanExecute inside Execute, and TryLoadRadioItemsAsync is public and can be awaited directly. The method therefore tests the same property on entry and returns if a load is not allowed. A direct caller will notice that a call made during another load, or after the end, completes at once without adding anything. I considered AsyncRelayCommand, which blocks concurrent runs by itself, but it would change the type of a public property and would not cover direct calls to the method.

For the end of the list I only trust an empty page. A page shorter than ten is tempting, since it would save the last request, but the call passes just a skip count and the 10 is merely the step applied to it. I do not know that the service always fills a page to that size, and stopping on a short page could hide stations. One extra request per listing is a cheap price for being right. I count the converted cells, which also means the search results are enumerated once.

Null must stay distinct from empty. Null probably means the request failed, so it must not close the listing. If the client should also answer null past the end, the model would keep asking on each trigger, as it does now, only at the same offset. The trade-off is that a page which returns null every time now holds back the pages behind it, where today they would load with a gap. I prefer that, since a listing that stops is more honest than one that quietly leaves stations out, and each retry still needs a new trigger, so there is no loop.

The in-flight flag is cleared in a finally block, so null, an empty page and an exception all release it; otherwise a single failure would disable paging for the lifetime of the model. A plain bool should do, because the method already adds to ActionList after its await and so probably runs on the UI context throughout. The offset advances before the cells are converted, so a page that arrives but fails in conversion is not fetched again, which matches the present behaviour. Several comments describe the old offset rule and have to be corrected along with the code.

Tests should use a fake client that records the skip counts. Pages of ten, three and none should give requests at 0, 10 and 20, after which CanExecute is false and another call records nothing. A null at 10 followed by stations should record 10 twice and list them once. A pending task should show that a second call makes no request and that CanExecute turns true again when the first completes with stations. A throwing client should leave the command usable and the offset unmoved.

@@ -5,7 +5,8 @@
  * page of stations, then publishes a navigate analytics message. Tapping a group opens another
  * instance of this page for that group's id; tapping a station plays it, and its more action opens
  * the media action sheet. Further station pages are appended through LoadRadioItemsAsync, which
- * shares the _skipCount offset with the initial load.
+ * shares the _skipCount offset with the initial load and cannot execute once an empty page has
+ * marked the end of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
     private readonly INewMusicManager _musicManager;
 
     /// <summary>
-    /// Offset of the next station page; it grows by 10 on every TryLoadRadioItemsAsync call and is
-    /// not reset anywhere in this class.
+    /// Offset of the next station page; it grows by 10 each time TryLoadRadioItemsAsync gets a
+    /// result and is not reset anywhere in this class.
     /// </summary>
     private int _skipCount;
+
+    private bool _isLoadingRadioItems;
+    /// <summary>
+    /// Set when a page arrives without any stations; from then on no further page is requested.
+    /// </summary>
+    private bool _allRadioItemsLoaded;
+    private bool CanLoadRadioItems => !_isLoadingRadioItems && !_allRadioItemsLoaded;
 
     // Whe communication via search mechanism or NavigationService.NavigateToRadioSubview
     // We use the either the browsing type and a property that identifies from where we are browsing
@@ -95,6 +103,10 @@
     
     public override bool HasTabbar => true;
     public override bool HasMiniPlayer => true;
+    /// <summary>
+    /// Appends the next station page; it cannot execute while a page is loading or after the last
+    /// station has been listed.
+    /// </summary>
     public RelayCommand LoadRadioItemsAsync { get; }
     
     public RadioBrowseSubviewPageModel(Lazy<INetRadioClient> netRadio, 
@@ -122,32 +134,53 @@
 
         // RelayCommand takes an Action, so the async lambda runs fire-and-forget and the command
         // returns before the page has loaded.
-        LoadRadioItemsAsync = new RelayCommand(async () => await TryLoadRadioItemsAsync());
+        LoadRadioItemsAsync = new RelayCommand(async () => await TryLoadRadioItemsAsync(),
+                                               () => CanLoadRadioItems);
 
     }
 
     /// <summary>
     /// Fetches one page of stations at the current offset and appends it after whatever is already
-    /// listed; for example the first call searches from 0, the second from 10, the third from 20.
+    /// listed; for example the first page is searched from 0, the second from 10, the third from
+    /// 20. Does nothing while another page is loading or once the end has been reached.
     /// </summary>
     public async Task TryLoadRadioItemsAsync()
     {
-        // Advanced before the call, so a null result still moves the offset on and that page is
-        // not retried; the first page starts at 0.
-        var skipCount = _skipCount;
-        _skipCount += 10;
-
-        var searchResult = await NetRadio.SearchAsync(_browseType, _contentId, skipCount: skipCount);
-        if (searchResult is null)
+        // RelayCommand.Execute does not check CanExecute itself, and this method is also awaited
+        // directly.
+        if (!CanLoadRadioItems)
         {
             return;
         }
 
-        // Cells are added to the existing list rather than replacing it, so groups and earlier
-        // pages stay in place.
-        foreach (var cell in ConvertRadioResultToMediaCells(searchResult))
-        {
-            ActionList?.Add(cell);
+        _isLoadingRadioItems = true;
+        LoadRadioItemsAsync.NotifyCanExecuteChanged();
+        try
+        {
+            var searchResult = await NetRadio.SearchAsync(_browseType, _contentId, skipCount: _skipCount);
+            if (searchResult is null)
+            {
+                // The offset stays, so the next call asks for this page again.
+                return;
+            }
+
+            _skipCount += 10;
+
+            // Only an empty page counts as the end; a short one may still be followed by more.
+            var cells = ConvertRadioResultToMediaCells(searchResult);
+            _allRadioItemsLoaded = cells.Count == 0;
+
+            // Cells are added to the existing list rather than replacing it, so groups and earlier
+            // pages stay in place.
+            foreach (var cell in cells)
+            {
+                ActionList?.Add(cell);
+            }
+        }
+        finally
+        {
+            _isLoadingRadioItems = false;
+            LoadRadioItemsAsync.NotifyCanExecuteChanged();
         }
     }
 
